On the Other apps settings page, the three link button handlers each repeat the same asynchronous wiring: wait for a download address, then hand it to a second fire-and-forget method that opens the browser and reports the click. One click is therefore split across two unawaited methods, and the rule for how a click runs is written out three times. We want the whole click sequence to live in one place, with each button stating only what is specific to it. Button names, the order of steps, the published message and the reported analytics must stay as they are.

Each of the three handlers is an async void method with the same shape: await one getter on _settings, then pass the resulting string and an analytics action to OpenDownloadPage. That method is async void as well. It publishes a ShowBrowserMessage, awaits the publish, and then triggers the analytics event. So the buttons differ in exactly two things, the getter and the action, yet each one also carries its own await and its own async void signature.

The cause is where the seam sits. OpenDownloadPage takes a finished url, so somebody has to wait for that url first, and that somebody is every caller. This forces the handlers to be asynchronous and makes one click run through two fire-and-forget methods in a row. The comments show the cost: one explains the unawaited fetch on the first handler, another explains the unawaited publish on the helper, and a reader has to join them to learn what a click does and where an exception ends up.

I move the seam one step earlier. OpenDownloadPage receives a function that yields the url, awaits it itself, and carries on with the publish and the analytics trigger as before. The handlers become plain void methods with a single expression naming the getter and the action. Four async void methods become one, and fetch, open and report can be read top to bottom in one body.

The code suggests another route: let OpenDownloadPage return a Task and have each handler await it. That would join the two halves into one chain, but all three handlers would stay async void and still repeat the nested awaits, so the duplication would remain. Making the public handlers return a Task is also possible, but they are probably bound by name from a view, and what the binding does with a returned task is a separate question. A void return keeps their signatures as callers know them.

One detail decides the naming. The publish call passes nameof(OpenDownloadPage) as its second argument, so the method's name is also a runtime value. An Async suffix or a fresh name would silently alter that string. I keep the name OpenDownloadPage and change only the first parameter. The method is private, so no code outside the class can depend on the parameter type.

Take the EvriLixLinkButton handler with a getter that yields "u1". Today the handler awaits "u1", calls OpenDownloadPage("u1", EvriLixAction), and the helper publishes a ShowBrowserMessage holding "u1" with the string "OpenDownloadPage", then triggers an event built from ButtonName and EvriLixAction. Afterwards the handler passes the getter and the same action, the helper awaits "u1", and the same message, string and event follow in the same order.

Now take a getter that fails. Today the exception escapes the handler's async void body, OpenDownloadPage is never entered, and neither the message nor the analytics event goes out. Afterwards the getter is invoked inside OpenDownloadPage, so the exception escapes that async void body instead, again before the publish. Even a getter that throws synchronously is covered, because the call sits inside the async method and not in the button handler. If the publish itself fails, the trigger is skipped in both versions. I deliberately add no catch, since swallowing or reporting such failures would be a behaviour decision of its own.

The comments have to move with the code. The note about async void on the first handler would be false once that handler is synchronous, so the explanation goes to OpenDownloadPage, where it now covers all the steps, and the handler keeps a short remark on what a button contributes. The file header also describes each button as doing the fetching itself, so I reword it. Func and Task need the System and System.Threading.Tasks namespaces, and I import them explicitly so as not to lean on project settings. The getters probably return Task<string>, given how their awaited results are used; that is worth confirming, because the new parameter type relies on it.

A test should call each of the three handlers with a fake settings manager giving three distinct strings, and check that exactly one browser message carries the matching string and that the matching action is triggered after the publish completes. A second case should hold the publish open and confirm that no analytics event has been sent yet. It is also worth pinning the "OpenDownloadPage" argument. The settings overview receives this class through its constructor and assigns ParentCrumb; neither the constructor nor that property is involved here, so it needs no change.

@@ -1,8 +1,11 @@
 /*
- * Backs the Other apps settings page. Each of three link buttons fetches a download URL from
- * remote config, asks the shell to open it in a browser and reports the click with that app's
- * analytics action. Title is translated on every read and raised again when the language changes.
+ * Backs the Other apps settings page. Each of three link buttons names its remote config URL and
+ * its analytics action; one shared method fetches the URL, asks the shell to open it in a browser
+ * and reports the click.
+ * Title is translated on every read and raised again when the language changes.
  */
+using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Melranex.UI.Controls.Controls.Navigation;
 using LorbeRel.Application.Core.Extensions;
@@ -44,31 +47,27 @@
     public string AnalyticsItemName => "other_app_settings_tab";
 
     /// <summary>
-    /// Because this is async void, the UI action completes for its caller at the first await, and
-    /// nothing awaits the URL fetch or observes its exceptions.
+    /// Like the other link buttons, this only states where its URL comes from and which action to
+    /// report. <see cref="OpenDownloadPage"/> runs the click.
     /// </summary>
-    public async void RalreRaLinkButton()
-    {
-        OpenDownloadPage(await _settings.GetRalreRaUrl(), AnalyticsConsts.OtherApps.RalreraAction);
-    }
+    public void RalreRaLinkButton() =>
+        OpenDownloadPage(() => _settings.GetRalreRaUrl(), AnalyticsConsts.OtherApps.RalreraAction);
 
-    public async void EvriLixLinkButton()
-    {
-        OpenDownloadPage(await _settings.GetEvriLixUrl(), AnalyticsConsts.OtherApps.EvriLixAction);
-    }
+    public void EvriLixLinkButton() =>
+        OpenDownloadPage(() => _settings.GetEvriLixUrl(), AnalyticsConsts.OtherApps.EvriLixAction);
 
-    public async void MelranexLayerLinkButton()
-    {
-        OpenDownloadPage(await _settings.GetMelranexLayerUrl(), AnalyticsConsts.OtherApps.MelranexLayerAction);
-    }
+    public void MelranexLayerLinkButton() =>
+        OpenDownloadPage(() => _settings.GetMelranexLayerUrl(), AnalyticsConsts.OtherApps.MelranexLayerAction);
 
     /// <summary>
-    /// This is also async void, so the link handlers finish before the browser message is
-    /// published. The analytics trigger runs only after that publish completes, and its result is
-    /// not awaited.
+    /// Runs a link button click from start to end: fetches the URL, has the shell open it, then
+    /// reports the click. Because this is async void, the button's UI action can complete while
+    /// these steps are still pending, and nothing awaits them or observes their exceptions.
+    /// The analytics trigger runs only after the publish completes, and its result is not awaited.
     /// </summary>
-    private async void OpenDownloadPage(string url, string analyticsAction)
+    private async void OpenDownloadPage(Func<Task<string>> getDownloadUrl, string analyticsAction)
     {
+        var url = await getDownloadUrl();
         await _eventFacade.PublishOnUIThreadAsync(new ShowBrowserMessage(url), nameof(OpenDownloadPage));
         _analyticsClient.TriggerEvent(new AnalyticsParameters(AnalyticsConsts.Buttons.ButtonName, analyticsAction));
     }
